On the story screen shown before a level, the level can be started twice. Once the twenty-second timer has started loading, a click made before the new scene has actually appeared still plays the click sound, starts the activity indicator again and asks for the level once more. The same happens if several clicks arrive while a load is still in progress. Whichever comes first, the click or the timer, should be the only thing that starts the load. Anything after that should be ignored, with no extra sound and no second load request.

Two paths start the next level. In `Update`, a "Fire1" press with `readyToSkip` set sets `press`, plays the click, stops all coroutines, starts the activity indicator and then loads. It either calls `SceneManager.LoadScene(AppController.Instance.LevelToLoad)` or, when that index is the active scene, calls `AppController.Instance.MoveToLevel(1,false)`. `OpenLevelCoroutine` waits `WaitForSeconds(20f)` and then runs the same indicator-and-load block with its own copy of the branch.

The comment in `Update` claims that `StopAllCoroutines` ensures the level cannot load twice. That covers only one direction: a click stops the timer. Nothing stops a click after the timer has already fired. `LoadScene` does not swap scenes on the spot; the switch happens on a later frame. `MoveToLevel` probably takes at least as long. Throughout that gap this component is still alive, `readyToSkip` is still true, and `Update` still reacts to "Fire1".

The `press` field looks meant for exactly this. It is set to true on a click but never read anywhere. So the click path also does not protect itself: a second "Fire1" press before the scene changes passes the `readyToSkip` check again and repeats the whole sequence.

For example, with `LevelToLoad` 5 and the loading screen at another index: at twenty seconds the coroutine calls `Handheld.StartActivityIndicator()` and `LoadScene(5)`. If the player clicks on the next frame, before the switch, the current code plays the click sound, calls `StopAllCoroutines` (which does nothing, the timer is finished), starts the indicator a second time and calls `LoadScene(5)` again. With the fix, the timer's call marks the load as started. The later click fails the `!press` check in `Update`, so no sound plays and no second request is made. Two quick clicks after the two-second mark behave the same way: the first loads, the second does nothing.

I will move the shared indicator-and-load logic into one private method that both paths call. Its first statement returns if `press` is already true; otherwise it sets `press`, starts the indicator and chooses between `LoadScene` and `MoveToLevel`. That removes the duplicated branch, which already differs slightly (`MoveToLevel(1,false)` against `MoveToLevel(1, false)`), and makes the guard impossible to forget on one side. `Update` will also check `!press` before playing the click, so a late click makes no sound. That check stays next to `readyToSkip` in the condition, where the existing gating already lives.

I considered setting `readyToSkip` back to false when the timer fires instead of using `press`. That would fix the timer case but not the double-click case, and it would turn a flag that means "two seconds have passed" into one that means two things. Calling `StopAllCoroutines` from inside the timer coroutine would not help either, because the timer is not the problem once it has run. Reusing `press` as a "load started" flag matches its name and the one place that already sets it.

The order within the click path stays the same: click sound, `StopAllCoroutines`, then the indicator and the load. The choice between `LoadScene` and `MoveToLevel(1, false)` is unchanged. The misleading comment in `Update` goes, and the new method's comment explains why only the first call has any effect. The field gets a short comment saying what `press` now means. `SetStoryText`, `PlayClick` and the public fields are untouched, so setting up the component with an `AudioSource`, an image and a `Text` story object works as before.

A test should pin down three things. After the timer path has run, a simulated "Fire1" press neither plays the `AudioSource` nor requests another load. Two presses after the skip delay request the level only once. A press before two seconds is still ignored, and a single press after that still loads `LevelToLoad`, or moves to build index 1 when `LevelToLoad` equals the active scene.

@@ -15,6 +15,7 @@
 	public GameObject image;
 	public GameObject storyText;
 	private Text textScript;
+	// Set once a level load has started; later clicks and the timer then do nothing.
 	private bool press;
     private bool readyToSkip;
 
@@ -26,23 +27,11 @@
 
     void Update()
     {
-        if (Input.GetButtonDown("Fire1") && readyToSkip)
+        if (Input.GetButtonDown("Fire1") && readyToSkip && !press)
         {
-            press=true;
             PlayClick();
             StopAllCoroutines();
-            Handheld.StartActivityIndicator();
-
-            // StopAllCoroutines above ends the twenty-second timer first, so the level cannot be
-            // loaded a second time.
-            if (AppController.Instance.LevelToLoad != SceneManager.GetActiveScene().buildIndex)
-            {
-                SceneManager.LoadScene(AppController.Instance.LevelToLoad);
-            }
-            else
-            {
-                AppController.Instance.MoveToLevel(1,false);
-            }
+            OpenLevel();
         }
     }
 
@@ -74,6 +63,18 @@
     IEnumerator OpenLevelCoroutine()
     {
 		yield return new WaitForSeconds(20f);
+        OpenLevel();
+	}
+
+    // Loads the target level, or moves to build index 1 when the target is this scene.
+    // Only the first call has an effect, so the timer and a click cannot both load a level.
+    private void OpenLevel()
+    {
+        if (press)
+        {
+            return;
+        }
+        press = true;
         Handheld.StartActivityIndicator();
 
         if (AppController.Instance.LevelToLoad != SceneManager.GetActiveScene().buildIndex)
@@ -84,7 +85,7 @@
         {
             AppController.Instance.MoveToLevel(1, false);
         }
-	}
+    }
 
     IEnumerator ReadyToSkip()
     {
